The monitoring client has two fixed limits that no caller can change: it waits three seconds for a connection, and it drops replies arriving more than thirty seconds after the last read. A slow server is never sent its request, and a page that refreshes rarely loses its replies. Let callers set both limits per client, keeping today's values as defaults and refusing values of zero or less. A longer connection wait must not slow down failures: a failed connect should end the attempt at once and leave its own error text in place, rather than sitting out the wait and then tripping over the cleared socket.

The two limits live in different places. The reply window is the `_duration` field, which the constructor sets to thirty seconds, while the connection wait is a literal 3000 passed to `connectDone.WaitOne`. Neither can be changed from outside, so whoever builds a client gets the same patience for a server next door and for one behind a slow link.

The connection wait matters more than it first appears. After the wait, `Connect` looks at `Connected` and only then calls `RequestData`. Take a server that accepts after five seconds. Today the wait gives up at three, `Connected` is false, and no request goes out from this attempt. The callback still completes the connection two seconds later, but all it does on success is signal an event nobody is waiting on. With the limit set to 8000 milliseconds, the wait returns when the callback signals at five seconds, and the request is sent.

The window has a similar shape. `ReceiveCallback` compares the last read time plus `_duration` with the current time; once the window has passed it blanks `response` and shuts the client down. A reply arriving 45 seconds after the last read is thrown away today. With the window set to sixty seconds it passes the check and goes on to be received. A reply at twenty seconds is accepted under either setting, and one exactly on the boundary is still accepted, because the present test is strict and I keep it strict.

I want these as properties next to `DataToSend`, not extra constructor arguments. The program already builds a client with four arguments and holds clients in static fields, so that constructor has to keep its signature and its defaults. Properties also let a caller change one limit without restating the other. The window stays a `TimeSpan`, since that is what the field already is, and the connection wait is a count of milliseconds, since that is what `WaitOne` takes here.

Making the wait longer exposes a weakness in the failure path. When `EndConnect` throws, `ConnectCallback` records the error and shuts the client down, but never signals `connectDone`. The polling thread therefore sleeps through the rest of the limit. With a refusal after one second that wastes two seconds today, and it would waste 29 with a thirty second limit. Signalling after the shutdown fixes this, in the order that guarantees the socket has been cleared by the time the waiter wakes.

The waiter must then cope with that cleared socket. The current check reads `m_oClient.Connected` directly, and after a failed connect the field is null, so it throws a `NullReferenceException`. Its message probably ends up replacing the useful connect error through the surrounding handler. Testing for null first means the attempt simply ends and the "Connect fail" text stays. One side effect is that the polling thread finishes sooner, so a later read can probably start a new attempt earlier than it does now; that is what a prompt failure should allow.

Both setters need to refuse bad values. For the connection wait, zero would give up before the callback has a real chance, and -1 means an endless wait to `WaitOne`, which would pin the thread if the server never answers. For the window, zero or a negative span would discard practically every reply. An `ArgumentOutOfRangeException` at the assignment is far easier to trace than a client that quietly never shows data, and a rejected value leaves the previous limit in force.

Large windows need care as well. Adding `TimeSpan.MaxValue` to the last read time overflows `DateTime` and throws, and the check sits ahead of the `try` in the callback, so nothing there would catch it. Comparing the elapsed time with the window gives the same answer for ordinary values and cannot overflow in this way. It also makes `TimeSpan.MaxValue` a sensible way to ask for replies to be kept regardless of the last read.

The two limits do interact: the window runs from the last read, not from the moment the connection succeeds. A caller who allows forty seconds to connect but keeps the thirty second window can still lose the reply if nobody reads in between. I prefer to leave the two independent and not have one setter silently stretch the other.

Tests should pin the defaults at thirty seconds and 3000 milliseconds, and the exceptions for zero and negative values. With a local listener, a refused port should end the attempt well before a long limit and leave text containing "Connect fail". A reply sent after a short window should be dropped, and the same reply under `TimeSpan.MaxValue` should be kept.

@@ -20,6 +20,7 @@
 		private Socket m_oClient = null;
 		private DateTime _lastReq;
 		private TimeSpan _duration;
+		private int _connectTimeout;
 		private Thread _oThread = null;
 
 		private ManualResetEvent connectDone = new ManualResetEvent(false);
@@ -41,7 +42,45 @@
 			_clsID = ClassID;
 			_addData = AddData;
 			_duration = new TimeSpan(0, 0, 30);
+			_connectTimeout = 3000;
 			_lastReq = DateTime.Now;
+		}
+
+		/// <summary>
+		/// How long after the last read (GetRecvData) a reply is still kept; 30 seconds unless set.
+		/// TimeSpan.MaxValue keeps replies however long ago the last read was.
+		/// </summary>
+		public TimeSpan ReplyWindow
+		{
+			get { return _duration; }
+			set
+			{
+				if( value <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException("value", "ReplyWindow must be longer than zero.");
+				}
+
+				_duration = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest wait for the server to accept a connection, in milliseconds; 3000 unless set.
+		/// A new value applies from the next connection attempt.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				// -1 would mean an endless wait to WaitOne, so it is refused as well.
+				if( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be greater than zero.");
+				}
+
+				_connectTimeout = value;
+			}
 		}
 
 		public string DataToSend
@@ -96,11 +135,14 @@
 				connectDone.Reset();
 				m_oClient.BeginConnect( remoteEP, 
 					new AsyncCallback(ConnectCallback), m_oClient);
-				// Waits at most 3 seconds for ConnectCallback. The Connected check below, not the
-				// wait result, decides whether a request is sent.
-				connectDone.WaitOne(3000, false);
-
-				if(m_oClient.Connected)
+				// Waits at most ConnectTimeout for ConnectCallback, which signals on success and on
+				// failure. The Connected check below, not the wait result, decides whether a
+				// request is sent.
+				connectDone.WaitOne(_connectTimeout, false);
+
+				// m_oClient is null here when ConnectCallback has failed and shut the client down;
+				// the error text it left in response is kept.
+				if(m_oClient != null && m_oClient.Connected)
 				{
 					RequestData();
 				}
@@ -129,6 +171,8 @@
 			{
 				response = DateTime.Now.ToString("HH:mm:ss") + "\r\n Connect fail: " + se.Message;
 				ShutDownClient();
+				// Signal the failure too, so Connect does not sit out the rest of the wait.
+				connectDone.Set();
 			}
 		}
 
@@ -159,8 +203,9 @@
 			}
 
 			// 처리 시간이 응답 시간보다 긴 경우 
-			if( DateTime.Compare( _lastReq.Add(_duration),
-				DateTime.Now ) < 0 )
+			// The elapsed time is compared, because adding a very long window to _lastReq
+			// would overflow.
+			if( DateTime.Now - _lastReq > _duration )
 			{
 				response = "";
 				ShutDownClient();
